When tournaments are on and one expires, a player can be paid without any trace, or get nothing without any trace. Finishing outside the announced places, having rewards disabled and never winning a spin all pass silently. We need the log to show how each expired tournament that is dealt with ended, and why nothing was paid, without flooding it. Payouts and toasts must stay as they are.

The settlement code has four ways to end for an expired tournament, and only one is observable. If `HasWonOneSpin` is false, the loop moves on without a word. If `TournamentsDisabled` is not false, the reward block is skipped and the tournament is simply completed. If a reward is granted, the toast and `UpdateCredits` only happen when `place < 50`, yet `GrantTournamentReward` has already run for any place. So a question such as "why did my balance change" or "why did I get nothing" cannot be answered from a device log.

Take a zero-based `place` of 49 with an award of 500. Today the player sees a toast built from `place + 1`, that is 50, and nothing is logged. With `place` 50 and an award of 100, the reward is granted with no toast, no `UpdateCredits` call and no log. Afterwards the first case also logs place 50 and a reward of 500 credits, and the second logs place 51, a reward of 100 credits and "not announced". I write the number the player would see, so toast and log can be matched directly.

The payout line goes straight after the grant and before the toast. If the UI call fails, the record of the reward is already written. I log every grant without any suppression: if the same tournament were ever paid twice, two lines are exactly what I want to find. The wording reuses the same `place < 50` test as the toast, so the two conditions have to move together if the limit changes.

The unpaid cases need more care. This is timed logic in `FixedUpdate`, and a tournament with no winning spin is skipped without being completed, so it probably comes back on later steps. A bare `Debug.Log` there could write the same line many times a second. I therefore remember, per machine id, the last tournament whose missing payout was logged, and stay quiet while the same object returns. Remembering only the id would be simpler, but it would also hide the next tournament on that machine. The comparison is by reference, which relies on `GetTournamentForMachine` handing back the same object each time; that still has to be checked. One consequence is that only the first reason is logged for a given tournament.

Nothing else about settlement moves: the `continue`, the grant, the toast text and the `CompleteTournament` call after the reward block keep their order and conditions. A test should pin down that a tournament without a winning spin logs one line over several steps, that a replacement on the same machine logs again, that disabled rewards log a reason and still complete, and that places 49 and 50 differ only in the "not announced" ending apart from their numbers.

@@ -153,6 +153,7 @@
             // If the user didn't win any spins, then we shouldn't deliver them rewards.
             if (!tournament.HasWonOneSpin)
             {
+                LogUnpaidTournament(id, tournament, "the user won no spin");
                 continue;
             }
 
@@ -163,11 +164,19 @@
                 int place = User.GetPlaceInTournament(id);
                 double award = User.GrantTournamentReward(id);
 
+                // Logged for every grant and before the toast, so that a reward always leaves a trace.
+                Debug.Log("Tournament on " + id + " settled: place " + (place + 1) + ", reward " + award + " credits"
+                    + (place < 50 ? "." : ", not announced."));
+
                 if (place < 50)
                 {
                     UI.ShowProgressiveToaster(new ToasterConfig { Title = "You placed " + (place + 1).Ordinal() + " in the " + GameConfig.Instance.GetDisplayString(id) + " tournament: +" + award + " credits!" });
                     UI.UpdateCredits(UserManager.Instance.User.Credits, false);
                 }
+            }
+            else
+            {
+                LogUnpaidTournament(id, tournament, "rewards are disabled for the user");
             }
 
             // Reached only for tournaments in which the user won at least one spin; it runs even
@@ -176,6 +185,23 @@
         }
     }
 
+    // Per machine, the last expired tournament whose missing payout has been logged.
+    Dictionary<string, Tournament> LoggedUnpaidTournaments = new Dictionary<string, Tournament>();
+
+    // FixedUpdate can meet the same expired tournament on every step, so the reason is logged only
+    // once per tournament; a new tournament on the same machine is logged again.
+    void LogUnpaidTournament(string id, Tournament tournament, string reason)
+    {
+        Tournament logged;
+        if (LoggedUnpaidTournaments.TryGetValue(id, out logged) && object.ReferenceEquals(logged, tournament))
+        {
+            return;
+        }
+
+        LoggedUnpaidTournaments[id] = tournament;
+        Debug.Log("Tournament on " + id + " expired without a reward: " + reason + ".");
+    }
+
     string Filter;
     public UILogic UI;
 
